Dragging the test parameters drawer only works properly when it is already open. If it is closed, a small downward drag makes the panel jump up to its open position, an upward drag moves nothing until release, and almost any release opens it. The panel should follow the finger from wherever it rests, in both directions, and never leave the range between its open and closed positions. A closed drawer should open only after an upward drag as long as the downward one that closes it today; shorter drags, and interrupted ones, should return it to its previous state.

The pan handler is written as if every drag begins on an open drawer. While the gesture is running it sets TranslationY to _openY + e.TotalY, and only when TotalY is positive. On completion it compares _lastPanY with 110 and opens the drawer for anything below that value. Neither step looks at _drawerOpen, although the tap handler relies on that flag to tell the two states apart.

On a closed drawer this goes wrong at once. The closed panel rests at 326, because that is where CloseDrawer animates it. Take Android, where _openY is 20, and a finger that slips down by 10. The panel is placed at 30, so it leaps almost to the top, and on release 10 is below 110, so the drawer opens. The user pushed the drawer down and it came up.

The natural gesture on a closed drawer, pulling it up, gives no feedback. With TotalY at -150 the condition e.TotalY > 0 is false, so the panel stays at 326 for the whole drag. It opens on release only because -150 is also below 110. A pull of -40, or even -1, gives the same result, so there is no way to change one's mind once the finger has moved up.

There are smaller faults in the open case too. If the user drags down to 50 and then back above the starting point, updates with TotalY at or below zero are skipped and the panel stays where the last positive value left it. In the other direction there is no limit: where _openY is 60, a TotalY of 300 puts the panel at 360, below its own closed position, and the closing animation then has to move it back up.

The root cause is that the base of the drag is a constant when it ought to be the panel's actual offset at the moment the finger goes down. I therefore want to record TranslationY in the Started case and add the running offset to that. I prefer this to choosing between the open and closed offsets by means of _drawerOpen, because the recorded value is also right when the panel is caught in the middle of an animation.

Catching it in the middle needs one more step. OpenDrawer and CloseDrawer animate for 100 milliseconds, and an animation still running when the drag begins would keep writing TranslationY in competition with the finger. Calling CancelAnimations on the panel before reading its offset stops that. The cancelled TranslateTo still completes its task, so the interrupted method goes on to set _drawerOpen to the state it was heading for. That is the state I want the drag to be judged from, but the comment on _drawerOpen has to say that a drag can also end an animation.

The result of the addition is clamped between _openY and the closed offset with Math.Clamp, which is why System has to be imported. The clamp replaces the positive-only condition and covers both small faults: dragging back above the start on an open drawer brings the panel to _openY, and dragging too far down stops at 326. Since 326 is now needed in the handler as well as in CloseDrawer, it becomes a field next to _openY, and so does the distance of 110.

The decision on release has to depend on the starting state. For an open drawer I keep the present rule exactly: below 110 it stays open, at 110 or more it closes. For a closed drawer I mirror it: at -110 or further up it opens, otherwise it stays closed. The alternative is to snap to whichever end is nearer, but that would change how far an open drawer has to be pulled before it closes, and that distance is not the problem here.

With the new rules, the Android examples come out as follows. A slip of 10 on the closed drawer gives 336, which is clamped to 326, and the release leaves it closed. A pull of -40 shows the panel at 286 and then returns it to 326. A pull of -150 shows it at 176 and then opens it to 20. On the open drawer, a drag of 50 still shows 70 and snaps back, and a drag of 120 still closes it.

The test-type rows need attention because they are hidden while the drawer is closed and only OpenDrawer shows them. If the panel now rises under the finger, it would reveal content with those rows absent until release. I show them as soon as the clamped offset is above the closed position. I do not hide them again during the same drag, even if the finger returns to the bottom, because switching them at the boundary would probably make the layout flicker. CloseDrawer hides them when the drag settles. With three places setting the same three controls, a small helper is justified.

_lastPanY stays, because the choice on completion still has to come from the last running offset and not from the Completed event. It has to be reset when a pan starts, though. At present, a pan that completes without any running update is judged by the offset of the drag before it. After the reset it counts as zero movement, and under both rules zero leaves the drawer in the state it was in.

The switch does not handle GestureStatus.Canceled today, so a drag that the platform interrupts leaves the panel stranded at some intermediate offset. This would matter more once the closed drawer can be dragged too. The user has not made a choice in that case, so I settle the drawer back into the state held in _drawerOpen without applying the distance rule. This also hides the rows again if the drawer was closed.

The public surface stays as it is. OpenDrawer and CloseDrawer keep their signatures, their arrow images and their target offsets. The optical route and terminal port pages create the drawer and set its DisplayLinkRoute and CurrentStartTestButtonState properties, and neither is involved in dragging. I leave the arrow alone during a drag: it changes when the drawer settles, as it does now, and updating the image source on every pan event would be wasteful.

Tests should pin down the boundaries in each state: 109 and 110 from open, -109 and -110 from closed, plus a downward drag from closed, a cancelled drag from each state and a pan with no running update after a long one. Two points still have to be checked on a device. The first is that the panel's initial offset in the markup is 326, which it probably is, since _drawerOpen starts as false. The second is that showing the rows at the start of an upward drag does not shift the panel more than it already does at the start of OpenDrawer.

@@ -1,10 +1,12 @@
 /*
  * A slide-up drawer view whose content panel moves vertically through TranslationY. A tap toggles
- * the drawer based on the _drawerOpen flag. A pan lets the user drag the panel downward from its
- * open offset, and on release it snaps open or closed. Opening shows the test-type rows, points
- * the arrow down and animates to _openY. Closing hides those rows, points the arrow up and
- * animates to 326.
+ * the drawer based on the _drawerOpen flag. A pan drags the panel from wherever it is, between
+ * _openY and _closedY, and on release it snaps open or closed, judged from the state in which the
+ * pan started. Opening shows the test-type rows, points the arrow down and animates to _openY.
+ * Closing hides those rows, points the arrow up and animates to _closedY. Dragging the closed
+ * drawer upward shows the rows as soon as the panel moves.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Ralsanex.CalvaVel.App.Models.Enums;
@@ -74,14 +76,30 @@
     private readonly double _openY = DeviceInfo.Platform == DevicePlatform.Android ? 20 : 60;
 
     /// <summary>
+    /// Resting offset of the closed drawer on every platform.
+    /// </summary>
+    private readonly double _closedY = 326;
+
+    /// <summary>
+    /// Shortest pan that changes the state on release: downward when open, upward when closed.
+    /// </summary>
+    private readonly double _snapDistance = 110;
+
+    /// <summary>
     /// Holds the latest running offset because the open-or-close choice on completion is made from
-    /// it, not from the Completed event's own values.
+    /// it, not from the Completed event's own values. Reset when a pan starts, so that an earlier
+    /// pan never decides.
     /// </summary>
     private double _lastPanY;
 
     /// <summary>
-    /// Updated only after an animation finishes, so a tap during an animation sees the earlier
-    /// state.
+    /// Offset of the panel when the current pan started; running offsets are added to it.
+    /// </summary>
+    private double _panStartY;
+
+    /// <summary>
+    /// Updated only after an animation finishes or a pan cuts it short, so a tap during an
+    /// animation sees the earlier state.
     /// </summary>
     private bool _drawerOpen;
 
@@ -89,26 +107,29 @@
     {
         switch (e.StatusType)
         {
+            case GestureStatus.Started:
+                // An animation that is still running would compete with the finger.
+                TestParametersDrawer.CancelAnimations();
+                _panStartY = TestParametersDrawer.TranslationY;
+                _lastPanY = 0;
+                break;
             case GestureStatus.Running:
                 _lastPanY = e.TotalY;
-                // Only downward drags move the panel; for example, TotalY 50 on Android gives
-                // TranslationY 70.
-                if (e.TotalY > 0)
+                // For example, TotalY 50 on an open drawer on Android gives TranslationY 70.
+                double panelY = Math.Clamp(_panStartY + e.TotalY, _openY, _closedY);
+                // The rows stay visible until the drawer settles, even if the panel moves back.
+                if (panelY < _closedY)
                 {
-                    TestParametersDrawer.TranslationY = _openY + e.TotalY;
+                    SetTestTypeRowsVisible(true);
                 }
+                TestParametersDrawer.TranslationY = panelY;
                 break;
             case GestureStatus.Completed:
-                // A last offset below 110, including any upward drag, snaps open; 110 or more
-                // closes.
-                if (_lastPanY < 110)
-                {
-                    await OpenDrawer();
-                }
-                else
-                {
-                    await CloseDrawer();
-                }
+                await SettleDrawer(ShouldOpenOnRelease());
+                break;
+            case GestureStatus.Canceled:
+                // The user made no choice, so the drawer returns to its previous state.
+                await SettleDrawer(_drawerOpen);
                 break;
         }
     }
@@ -125,11 +146,35 @@
         }
     }
 
+    /// <summary>
+    /// An open drawer stays open until it is pulled down by the snap distance; a closed one stays
+    /// closed until it is pulled up by the same distance.
+    /// </summary>
+    private bool ShouldOpenOnRelease()
+    {
+        if (_drawerOpen)
+        {
+            return _lastPanY < _snapDistance;
+        }
+
+        return _lastPanY <= -_snapDistance;
+    }
+
+    private Task SettleDrawer(bool open)
+    {
+        return open ? OpenDrawer() : CloseDrawer();
+    }
+
+    private void SetTestTypeRowsVisible(bool visible)
+    {
+        LabelTestType.IsVisible = visible;
+        LabelTestTypeValue.IsVisible = visible;
+        SeparatorTestType.IsVisible = visible;
+    }
+
     public async Task OpenDrawer()
     {
-        LabelTestType.IsVisible = true;
-        LabelTestTypeValue.IsVisible = true;
-        SeparatorTestType.IsVisible = true;
+        SetTestTypeRowsVisible(true);
 
         DrawerArrow.Source = "ic_arrow_down";
 
@@ -141,14 +186,12 @@
 
     public async Task CloseDrawer()
     {
-        LabelTestType.IsVisible = false;
-        LabelTestTypeValue.IsVisible = false;
-        SeparatorTestType.IsVisible = false;
+        SetTestTypeRowsVisible(false);
 
         DrawerArrow.Source = "ic_arrow_up";
 
         await Task.WhenAll(
-            TestParametersDrawer.TranslateTo(0, 326, _duration, Easing.SinIn));
+            TestParametersDrawer.TranslateTo(0, _closedY, _duration, Easing.SinIn));
 
         _drawerOpen = false;
     }
